The move requests, for a single file, a single directory, or a move inside a batched file-system operation, cannot say what to do when the target path already exists. A client that wants to replace the target has no field to ask for it. The contracts should carry an explicit, opt-in overwrite choice for all three kinds of move, while requests that leave it out keep meaning exactly what they mean today.

Today MoveFileRequestDto holds only the project name, the source path and the target path. MoveDirectoryRequestDto has the same shape for directories. The batched argument type, BatchedRepoFsToolArgsDto, holds source and target paths for both kinds, plus NewContent, UnifiedDiff and ConfirmDelete. None of these types can say "replace what is already at the target". The manager behind them therefore has only one way to treat a move that lands on an existing path, and the client cannot state any other intent. Directory delete requests already carry an explicit intent flag, ConfirmDelete, so move requests stand out for lacking one.

I want an opt-in flag, not a change of default. In the two single-operation requests I use a plain bool, as DeleteDirectoryRequestDto does with ConfirmDelete. An omitted field then reads as false, and existing payloads keep their meaning. In the batched arguments every field is nullable so one type can serve every BatchedRepoFsOperation, and ConfirmDelete there is a bool?. So Overwrite there is a bool? too, with null meaning the same as false. I considered adding a separate move-options type, or letting ConfirmDelete also cover overwriting. The first adds a type for one bit. The second mixes two different confirmations in one field, and a caller who confirms a delete would not expect it to also allow a move to clobber a file.

Some examples. Take the JSON object with projectName "App", sourceRelativeFilePath "a.cs" and targetRelativeFilePath "b.cs". Today it fills the three strings. Afterwards it fills the same three strings and Overwrite is false, so the request means the same thing. Now add "overwrite": true to that object. Today the serializer probably drops the unknown property under its default options, and the caller's intent is silently lost. Afterwards Overwrite reads as true. For a batched move whose args omit overwrite, Overwrite is null. For one that sets it to false, Overwrite is false. Both should be handled as "do not replace".

Adding optional members to request types does not break any existing caller or saved payload. Nothing here is renamed, and every property that callers use keeps its type and default. The class comment on BatchedRepoFsToolArgsDto says every field is nullable, and that stays true. The manager's move handling and batched preview and apply paths still have to be checked and wired to read the new field. Until then the field is carried but has no effect. A missing target path should stay an ordinary move whatever the flag says.

A test should pin down four things. Deserializing a move request without the field gives false. Deserializing a batched args object without it gives null. Setting true survives a round trip for all three types. Once the manager honours the flag, another test should check that a move onto an existing target is refused when the flag is unset and replaces the target when it is set.

@@ -264,6 +264,11 @@
         public string ProjectName { get; set; } = string.Empty;
         public string SourceRelativeFilePath { get; set; } = string.Empty;
         public string TargetRelativeFilePath { get; set; } = string.Empty;
+        /// <summary>
+        /// Overwrite is false unless the request sets it, like ConfirmDelete on directory deletes,
+        /// so a request that leaves it out never asks for an existing target file to be replaced.
+        /// </summary>
+        public bool Overwrite { get; set; }
     }
 
     public class CSharpApiGenerationResultDto
@@ -294,6 +299,11 @@
         public string ProjectName { get; set; } = string.Empty;
         public string SourceRelativeDirectoryPath { get; set; } = string.Empty;
         public string TargetRelativeDirectoryPath { get; set; } = string.Empty;
+        /// <summary>
+        /// Overwrite is false unless the request sets it, so a request that leaves it out never
+        /// asks for an existing target directory to be replaced.
+        /// </summary>
+        public bool Overwrite { get; set; }
     }
 
     public class UploadAttachmentsRequestDto
@@ -424,6 +434,11 @@
         public string? NewContent { get; set; }
         public string? UnifiedDiff { get; set; }
         public bool? ConfirmDelete { get; set; }
+        /// <summary>
+        /// Overwrite applies to the move operations only; like ConfirmDelete it is nullable, and a
+        /// missing value is meant to read the same as false.
+        /// </summary>
+        public bool? Overwrite { get; set; }
     }
 
     public class BatchedRepoFsPreviewResponseDto
